The terrain preview status line reports trees and plants even when there are none: a bare dig still says Apply removes 0 and moves 0. It should mention only the removals or moves that Apply will really make. It should also say "zone" or "zones" properly instead of "zone(s)", so the line reads quickly.

Once the early returns are past, Describe fills a single fixed sentence with the cut and fill volumes, NatureHighlightCount and NatureHighlightMoved. Nothing checks whether either count is zero, so the clause about trees in the water, new cliffs and red marks appears even when nothing is marked. The trailing remark about unloaded zones uses "zone(s)" for every number. Inspector puts this status in a small 12-point label, so wording that carries no information crowds out the volumes.

I keep the volumes as the fixed start of the sentence and build the nature part separately, adding each half only when its count is above zero. Two complete alternative sentences would not be enough, because removals and moves are independent and there are four combinations. The words "; Apply" belong to the nature part and disappear when it is empty. "(loaded area)" stays at the end in every case, since the volumes need that qualifier too. When both counts are positive, the wording is exactly today's.

Take a cut of 12, a fill of 0, both nature counts 0, and one body fewer than the total. Today the line says it digs 12 m³, raises 0 m³, that Apply removes 0 trees/plants and moves 0 trees/rocks/plants, then " 1 more zone(s) not loaded." With the new lines it reads "Terrain preview: digs 12 m³, raises 0 m³ (loaded area). 1 more zone not loaded." If 4 things move and none are removed, the middle becomes "; Apply moves 4 trees/rocks/plants with the ground", with no stray comma.

Zero volumes stay, because digging against raising is the basic comparison the line offers. The slash-joined nouns also stay plural for a count of one; splitting them by kind would need counts that these two numbers do not give. The summary comment on Describe quotes the old zone text, so it has to change as well. A test should pin the four zero and non-zero combinations, plus one and two unloaded zones.

@@ -169,8 +169,9 @@
 
         /// <summary>
         /// Precedence is drag hold, then pending work or an Apply, then the summary. With total 5,
-        /// bodies 3 and zones 2 it reads "updating… (2 of 3 zones)"; with zones 3 it gives volumes
-        /// and appends " 2 more zone(s) not loaded."
+        /// bodies 3 and zones 2 it reads "updating… (2 of 3 zones)"; with zones 3 it gives volumes,
+        /// names what Apply removes or moves only when there is any, and appends
+        /// " 2 more zones not loaded."
         /// </summary>
         private static string Describe()
         {
@@ -195,13 +196,23 @@
                 return string.Format(System.Globalization.CultureInfo.InvariantCulture,
                     "Terrain preview: updating… ({0} of {1} zones)", zones, bodies);
             }
-            string text = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                "Terrain preview: digs {0:0} m³, raises {1:0} m³; Apply removes {2} trees/plants in the " +
-                "water or on new cliffs (marked red), moves {3} trees/rocks/plants with the ground (loaded area).",
-                cut, fill, ShoreTerrain.NatureHighlightCount, ShoreTerrain.NatureHighlightMoved);
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string text = string.Format(culture, "Terrain preview: digs {0:0} m³, raises {1:0} m³", cut, fill);
+            // Zero counts are left out, so the line names only the nature Apply touches.
+            string nature = ShoreTerrain.NatureHighlightCount > 0
+                ? string.Format(culture, "removes {0} trees/plants in the water or on new cliffs (marked red)",
+                    ShoreTerrain.NatureHighlightCount)
+                : "";
+            if (ShoreTerrain.NatureHighlightMoved > 0)
+            {
+                nature += string.Format(culture, "{0}moves {1} trees/rocks/plants with the ground",
+                    nature.Length > 0 ? ", " : "", ShoreTerrain.NatureHighlightMoved);
+            }
+            text += (nature.Length > 0 ? "; Apply " + nature : "") + " (loaded area).";
             if (total > bodies)
             {
-                text += string.Format(" {0} more zone(s) not loaded.", total - bodies);
+                text += string.Format(total - bodies == 1 ? " {0} more zone not loaded." : " {0} more zones not loaded.",
+                    total - bodies);
             }
             return text;
         }
